The snapshot history loses data that arrives out of order. When a save comes in for a time older than the newest snapshot and that time is not stored yet, the caller gets nothing back, so the snapshot is dropped and later lookups have to bridge a wider gap. A late save that falls between snapshots still held should get its own slot in time order, counting as a save like any other: it moves the head index on and may push out the oldest snapshot. The newest snapshot must stay the newest. Times before the oldest held snapshot should still be refused.

GetContainerForSave sorts a requested time into a few cases. A time that is already stored gets its existing slot back, a time equal to the head gets the head, and a newer time moves the head on and stamps the next slot. What remains is a time older than the head that no slot holds, and for that the method ends in a plain return null. GetForSave turns the null into default(T), so the caller has nowhere to write the snapshot.

That last case is not exotic. The movement proxies in this program save network states by time and then ask FindTime for the pair around a playback time. If states can overtake one another on the way, which is probably so for movement updates, a late one belongs between two that are already stored. Today it is discarded even though playback may not have reached that time yet, and the interpolation runs across a wider gap than it needs to.

Take the numbers from the comment on the method. The head is 5.0 at index 7, and a save at 5.2 moves it to index 8. Now 5.1 turns up. It is not stored, it does not equal 5.2, and the branch guarded by Data[_head].Time < time is not taken because 5.2 is not below 5.1. The result is null, and a lookup at 5.15 has only 5.0 and 5.2 to work with.

What I want is for 5.1 to end up between those two. Lookups search the ring as a sorted sequence, so simply stamping a free slot with an older time would break the order and make every later search unreliable. The entry has to go into its proper position, which means the newer ones must make room by moving one place towards the head.

The slot to use is the one after the head. That is the slot the next ordinary save would overwrite anyway, either unused or holding the oldest snapshot, so taking it costs no more history than a save in order does. InsertLate picks it up, moves the entries newer than the requested time up by one, puts the recycled entry into the gap, stamps it and moves _head on to the slot that now holds the former newest entry.

With the example, the older neighbour is index 7 and the recycled slot is index 9. The 5.2 entry moves from 8 to 9, the recycled entry lands at 8 with time 5.1, and _head becomes 9. The head time is still 5.2, because a late entry always goes in behind at least one newer one. A lookup at 5.15 should now be bracketed by 5.1 and 5.2.

I move the container references and not their contents. Copying contents would need some way to copy an arbitrary T, and it would also change the values under anyone still holding a container from an earlier lookup. With references moved, each container keeps its own Time and Data together, and only its position in the array changes. Data is public, though, so I say in its comment that an index taken before a save may point at another entry afterwards.

The harder question is how far back a late save may go. Accepting anything for which there is a free slot looks generous, but it is risky after a Clear. The proxies do clear their histories, probably when an entity is reused or moved abruptly, and a state from before that moment could then slip in behind the first new one. So I only fill gaps: there must be a held snapshot older than the requested time, otherwise the answer stays null.

FindOlderIndex enforces that. It walks back from the head and returns the first index whose time is below the requested one. If it meets an unused slot first, recognised by a negative time, it returns -1, since in time order everything further back is unused too. With only 20.0 stored, a save at 19.9 meets 20.0, then an unused slot, and is refused, as it is at present. A negative or NaN time finds no older snapshot either and also ends in null.

A full ring needs care, because the recycled slot then holds real data. Suppose index 99 is the head at 100.0 and the hundred slots hold 1.0 to 100.0 in whole steps. A save at 1.5 finds index 0 as its older neighbour, and index 0 is also the slot being recycled. Everything from 2.0 up moves one place, 1.5 lands at index 1, and 1.0 drops out. A save at 0.5 finds nothing older after a full round and returns null.

That case is also why the shifting loop stops on an index and not on a time. The first move overwrites the recycled slot with the newest entry, so a loop comparing times would read 100.0 at index 0, take it for one more entry to move and carry on round the ring. Working out the older index beforehand, while the ring is untouched, avoids that. It also means a refused save leaves no trace in Data or _head.

A linear walk is fine here. A late time probably sits a few entries behind the head, and the worst case is one pass over MAX_HISTORY slots plus the moves, with no allocation. I could try to reuse the neighbour indices that the binary search reports on a miss, but then the insertion would depend on what that helper returns at the edges of the ring. A short walk with its rule written next to it is easier to trust.

Two things change for callers. A save that used to yield null can now yield a slot, and its Data still holds the previous contents, exactly as on the ordinary path, so every field has to be overwritten; the comment on GetForSave now says so. HeadIndex also moves on for a late save although the newest time does not. One movement proxy checks whether the index is above 1, but the index wraps with saves in order as well, so that check meets no new kind of value.

Tests should pin the 5.0, 5.2, 5.1 sequence: the slot is not null, the head time stays 5.2, and walking the ring gives rising times. Saving 5.1 a second time should return the same container without moving the head. Beyond that I want a late save whose shift crosses from index 0 back to 99, the full ring with 1.5 and 0.5, and a late time after Clear that is still refused and leaves HeadIndex alone.

@@ -1,7 +1,9 @@
 /*
  * Ring of 100 reusable snapshots stamped with double times, with _head at the newest.
  * GetContainerForSave hands back the slot for a time already stored, or advances the head and
- * stamps the next slot for a newer time, overwriting the oldest. FindTime and FindBeforeTime
+ * stamps the next slot for a newer time, overwriting the oldest. A late time that falls between
+ * two stored ones is inserted in order: newer entries move up one slot and the head advances with
+ * them, so the ring always stays sorted by time. FindTime and FindBeforeTime
  * search the ring with BinarySearchCircular, using the shared _compareObject as the search key. A
  * time of -1 marks an unused slot, and lookups turn such slots into null.
  */
@@ -35,6 +37,11 @@
     public const int MAX_HISTORY = 100;
 
     private int _head;
+    /// <summary>
+    /// Sorted by time from the slot after _head round to _head, unused slots first. A late save
+    /// moves entries to other slots, so an index taken before a save may point at another entry
+    /// afterwards. The entry objects themselves keep their Time and Data until they are recycled.
+    /// </summary>
     public HistoryBufferTimeContainerNonSeq<T>[] Data;
     /// <summary>
     /// Reused as the search key so lookups allocate nothing; every search overwrites its Time.
@@ -88,7 +95,9 @@
     {
         HistoryBufferTimeContainerNonSeq<T> result = GetContainerForSave(time);
 
-        // Gives default(T) when no slot can be had, which is null for a reference T.
+        // Gives default(T) when no slot can be had, which is null for a reference T. That happens
+        // when the time lies before the oldest stored one. A slot handed out for a new time, late
+        // or not, still holds its previous contents.
         if (result == null)
             return default(T);
 
@@ -98,7 +107,9 @@
     /// <summary>
     /// A time no newer than the head that the search finds returns its existing slot. A time equal
     /// to the head returns the head. A newer time advances the head: head 5.0 at index 7 with a
-    /// save at 5.2 moves to index 8 and stamps 5.2. An older time the search misses gives null.
+    /// save at 5.2 moves to index 8 and stamps 5.2. An older time the search misses is inserted
+    /// between its neighbours: a save at 5.1 now takes index 8 and moves 5.2 to index 9, the new
+    /// head. A time with no older snapshot in the ring gives null.
     /// </summary>
     public HistoryBufferTimeContainerNonSeq<T> GetContainerForSave(double time)
     {
@@ -118,15 +129,86 @@
 
         if (Data[_head].Time < time)
         {
-            // Wraps from 99 to 0. The slot's previous Data is not reset, so the caller has to
-            // overwrite every field.
-            _head = (_head + 1) % MAX_HISTORY;
+            // The slot's previous Data is not reset, so the caller has to overwrite every field.
+            _head = NextIndex(_head);
             HistoryBufferTimeContainerNonSeq<T> toReset = Data[_head];
             toReset.Time = time;
             return toReset;
         }
 
-        return null;
+        return InsertLate(time);
+    }
+
+    /// <summary>
+    /// Makes room for a time older than the head that no slot holds yet. Recycles the slot after
+    /// the head, the same one a newer time would overwrite, so its Data is not reset either.
+    /// Gives null and leaves the ring untouched when no stored snapshot is older than the time.
+    /// </summary>
+    private HistoryBufferTimeContainerNonSeq<T> InsertLate(double time)
+    {
+        int olderIndex = FindOlderIndex(time);
+
+        if (olderIndex == -1)
+            return null;
+
+        int newHead = NextIndex(_head);
+        HistoryBufferTimeContainerNonSeq<T> recycled = Data[newHead];
+
+        // Move every entry newer than the time up one slot. The end is checked by index because
+        // in a full ring olderIndex can be the recycled slot, which the first move overwrites.
+        int gap = newHead;
+        int previous = _head;
+
+        while (previous != olderIndex)
+        {
+            Data[gap] = Data[previous];
+            gap = previous;
+            previous = PreviousIndex(previous);
+        }
+
+        Data[gap] = recycled;
+        recycled.Time = time;
+        _head = newHead;
+
+        return recycled;
+    }
+
+    /// <summary>
+    /// Walks back from the head to the newest snapshot older than the time, or gives -1. Late
+    /// times are expected close to the head, so the walk is normally short.
+    /// </summary>
+    private int FindOlderIndex(double time)
+    {
+        int index = _head;
+
+        for (int i = 0; i < MAX_HISTORY; i++)
+        {
+            double entryTime = Data[index].Time;
+
+            // All slots behind an unused one are unused too. Refusing here keeps times from
+            // before a Clear from slipping in behind the first new snapshot.
+            if (entryTime < 0)
+                return -1;
+
+            if (entryTime < time)
+                return index;
+
+            index = PreviousIndex(index);
+        }
+
+        return -1;
+    }
+
+    private static int NextIndex(int index)
+    {
+        // Wraps from 99 to 0.
+        return (index + 1) % MAX_HISTORY;
+    }
+
+    private static int PreviousIndex(int index)
+    {
+        // Wraps from 0 to 99.
+        return (index + MAX_HISTORY - 1) % MAX_HISTORY;
     }
 
     public double Head()
@@ -152,6 +234,9 @@
         return insertIndex == -1 ? null : Data[insertIndex];
     }
 
+    /// <summary>
+    /// Advances with every new time stored, also for a late one that leaves Head() unchanged.
+    /// </summary>
     public int HeadIndex()
     {
         return _head;
